An update that fails after the old game folder has been moved aside leaves the player with nothing. The previous version is deleted before the new package is extracted. If extraction fails, verification finds broken files, writing the state fails, or the user cancels, the install root ends up with a half-extracted folder and no state. The player then cannot play until a full reinstall succeeds.

The previous version should stay on disk until the new one is verified and recorded. Any failure or cancellation in those steps should put the old folder and its state back. The original error should still reach the caller.

Today `InstallAsync` moves the game folder aside with `MoveGameDirAsideAsync`, deletes the state file, and then calls `TryDeleteDir(stale)`, all before `ExtractAsync` runs. From that moment the previous version is gone. Everything after it can still fail: the zip-slip guard, a missing executable, a write error during extraction, a verification mismatch that throws `err.verifyAfterInstall`, or a cancellation token firing halfway through a multi-gigabyte extraction. The comment next to the state deletion admits the outcome: `IsInstalled` reports false "instead of trusting a folder that is not there". So a failed update is correctly reported as not installed, but it is also unplayable. The package has passed its SHA256 check at that point, so these failures are not the network's fault. They are disk, content or user cancellation, and none of them should cost the player the build they already had.

Here is a concrete case. Version 1.2.0 is installed with a valid state, and the channel moves to 1.3.0. The package hashes correctly, but one file in it does not match the manifest's SHA256. Under the present lines the old folder is moved to `Game.old-<timestamp>` and deleted. The new files are extracted, verification returns one problem, and `InstallException("err.verifyAfterInstall", 1)` is thrown. The install root now holds a 1.3.0 folder that fails verification and no state file at all. Under the new lines the same run throws the same exception with the same key and count. Before it propagates, though, the partial 1.3.0 folder is deleted, the aside folder is moved back under the game folder's name, and the state text that described 1.2.0 is written back. No `.old-` folder remains afterwards.

The fix is to reorder the existing steps. Deleting the aside folder moves from before extraction to after the new state is written. The extract, verify and write-state sequence is wrapped in a try whose catch restores the previous version and rethrows. I use a bare catch with `throw;` so the original exception type, message key and stack survive unchanged. Callers that wrap `InstallAsync` in an error handler, and `OperationCanceledException` handling for cancellation, see exactly what they see today.

I considered copying the old folder instead of moving it. That doubles the I/O for an install that usually succeeds, and the move-aside machinery already exists with its retries and blocked-by classification. The restore only needs to reverse one `Directory.Move`. I also considered putting the state back by round-tripping it through `ReadState` and `JsonSerializer.Serialize`. I prefer capturing the raw text before anything is touched. That restores the file byte for byte and does not depend on the old state deserializing cleanly into the current `BuildManifest` shape. A small private helper reads the text, returns null when the file is missing or unreadable, and logs the reason in the same way `TryDelete` does.

The text is read before `MoveGameDirAsideAsync` rather than after. The state file's location is resolved through `LauncherPaths.StateFile(InstallRoot)`. The state is probably outside the game folder, but reading first is correct either way. If the state lived inside the folder, moving the folder back would restore it anyway, and writing the same text again would be harmless.

The restore routine is best-effort and separate. It first deletes whatever is in the game folder now, because `Directory.Move` needs the target name to be free. It then moves the aside folder back, and only after that writes the saved state. The order matters. Writing the old state before the folder is back would describe files that are not there. If the delete or the move throws, the routine logs an error and returns without writing state, so the state stays absent and `IsInstalled` keeps reporting false, which is honest. The aside folder then stays where it is. `SweepStaleGameDirs` treats it like any other aside folder on a later run, which is no worse than today.

Several edge cases follow from how `stale` is produced. When there was no game folder to begin with, `MoveGameDirAsideAsync` returns null, so there is nothing to restore. The catch then just rethrows, and the partial folder stays as it does today. A later install moves it aside again. When there was a folder but no state file, the folder comes back and no state is written. That matches the situation before the install started. When there was state but no folder, no restore happens, and the deleted state stays deleted, as it does now.

Cancellation deserves a specific note. The catch is not filtered, so a cancel during `ExtractAsync` or `VerifyCoreAsync` also restores the previous version. The restore itself is synchronous file work and takes no token. A user who cancels an update therefore gets their old game back rather than an empty slot. I think that is what cancelling an update should mean.

The disk-space reasoning does not change. `EnsureInstallSpace` asks for `m.InstalledSize` free on the install root's drive and never credits the size of the folder that will be replaced. Keeping the old folder alive until verification passes therefore needs no more room than the check already demands. I add a sentence to that method's doc so nobody later "optimizes" the check by subtracting the old folder's size.

The package file is untouched by the restore. When the install fails after the checksum, the zip stays in the download folder, as it does today, because past that check `TryDelete(zipPath)` only runs on the success path. A retry can go straight to the SHA256 check without downloading again.

Several comments have to follow the behaviour. The class summary describes the pipeline as ending in "state -> clean up" and should say that a failure after the move puts the previous folder back. The `InstallAsync` summary now says the previous folder is deleted only at the end, and states when it is restored. The comment beside the state deletion currently says that if a later step fails, `IsInstalled` reports false. That reason now holds only while extraction and verification run, not after a failure the restore recovers from, so it needs rewording. `SweepStaleGameDirs` also collects a folder left behind by a failed restore, and its doc should say so.

Nothing a caller passes or receives changes shape. `InstallAsync` keeps its signature, its exception keys and its progress reports. `MoveGameDirAsideAsync`, `StaleGameDirs`, `TryDeleteDir` and `AcquireInstallLock` are untouched, so the uninstall path and the launcher updater behave as before. The install lock is still held for the whole method, restore included, so a second launcher cannot start installing into a folder that is being put back.

A test should install version A from a local server and then point the channel at version B. Version B's manifest lists a file hash that its package does not produce. The test asserts that `InstallAsync` throws `InstallException` with `err.verifyAfterInstall`, that the game folder's files are A's, that the state file's text equals A's state text, and that `StaleGameDirs` returns an empty array. A second case cancels the token during extraction and expects `OperationCanceledException` with the same restored state. A third case installs B successfully over A and checks that no aside folder survives.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Installs and updates the game: choose release channel -> check folder ->
 /// [resume download -> SHA256 -> close the game if it runs -> move the previous folder aside
-/// -> extract -> verify -> state -> clean up]. It always installs exactly the version the
-/// channel points at - there is no per-file patching.
+/// -> extract -> verify -> state -> clean up]. A failure or cancellation after the move puts the
+/// previous folder and its state back. It always installs exactly the version the channel points
+/// at - there is no per-file patching.
 ///
 /// Downloads are resumable by HTTP Range.
 /// </summary>
@@ -244,7 +245,9 @@
     /// <summary>
     /// Installs the downloaded package: checks its SHA256, closes the game if it is running,
     /// moves the previous folder aside, extracts the package, verifies every file, writes
-    /// the state, and cleans up the package.
+    /// the state, and only then deletes the previous folder and the package. When extraction,
+    /// verification or writing the state fails or is cancelled, the previous folder and its
+    /// state are restored before the original error reaches the caller.
     /// </summary>
     public async Task InstallAsync(BuildManifest m, IProgress<InstallProgress> progress, CancellationToken ct)
     {
@@ -279,26 +282,46 @@
             throw new InstallException(BlockedKey(scan));
         }
 
+        // The state of the installed build is kept in memory, so a failed install can put it back
+        // together with the folder it describes.
+        string statePath = LauncherPaths.StateFile(InstallRoot);
+        string? previousState = TryReadText(statePath);
+
         // Move the previous version aside before any destructive step, then clear the state.
         progress.Report(new InstallProgress(Strings.T("prog.removingOld"), 0));
         string? stale = await MoveGameDirAsideAsync(scan, progress, ct);
-        // The state is removed right after the old folder leaves. If a later step fails,
-        // IsInstalled reports false instead of trusting a folder that is not there.
-        TryDelete(LauncherPaths.StateFile(InstallRoot));
+        // The state is removed right after the old folder leaves. While the new version is being
+        // extracted and verified, IsInstalled reports false instead of trusting a folder that is
+        // not there.
+        TryDelete(statePath);
+
+        try
+        {
+            await ExtractAsync(zipPath, m, progress, ct);
+            var problems = await VerifyCoreAsync(m, progress, ct);
+            if (problems.Count > 0)
+            {
+                LauncherLog.Error($"post-install verification failed: {problems.Count} problems");
+                throw new InstallException("err.verifyAfterInstall", problems.Count);
+            }
+
+            // The state is written only after verification finds no problems, so it never describes a
+            // partial install.
+            File.WriteAllText(statePath, JsonSerializer.Serialize(m, ManifestJson.Options));
+        }
+        catch
+        {
+            // Any failure, cancellation included, puts the previous version back, so a broken
+            // update leaves the player with the game they had rather than with nothing. The
+            // original exception still propagates unchanged.
+            if (stale != null)
+                RestorePreviousVersion(stale, previousState);
+            throw;
+        }
+
+        // The previous version is deleted only once the new one is verified and recorded.
         if (stale != null)
             TryDeleteDir(stale);
-
-        await ExtractAsync(zipPath, m, progress, ct);
-        var problems = await VerifyCoreAsync(m, progress, ct);
-        if (problems.Count > 0)
-        {
-            LauncherLog.Error($"post-install verification failed: {problems.Count} problems");
-            throw new InstallException("err.verifyAfterInstall", problems.Count);
-        }
-
-        // The state is written only after verification finds no problems, so it never describes a
-        // partial install.
-        File.WriteAllText(LauncherPaths.StateFile(InstallRoot), JsonSerializer.Serialize(m, ManifestJson.Options));
 
         // The package has served its purpose.
         TryDelete(zipPath);
@@ -315,7 +338,9 @@
         EnsureFreeSpace(DownloadDir, m.Zip.Size - DownloadedBytes(m));
 
     /// <summary>
-    /// Fails before an install that cannot fit.
+    /// Fails before an install that cannot fit. The previous version stays on disk until the new
+    /// one is verified, so the room has to be free beside it - the old folder's size is never
+    /// credited.
     /// </summary>
     private void EnsureInstallSpace(BuildManifest m) =>
         EnsureFreeSpace(InstallRoot, m.InstalledSize);
@@ -559,6 +584,44 @@
     internal static string BlockedKey(GameScan scan) =>
         scan.Unreadable > 0 ? "err.gameOtherAccount" : "err.removeFailed";
 
+    /// <summary>
+    /// Puts the folder <see cref="MoveGameDirAsideAsync"/> moved aside back in place after a
+    /// failed install, together with the state text that described it. Best-effort: a restore
+    /// that fails is logged, and the caller still rethrows the original error.
+    /// </summary>
+    private void RestorePreviousVersion(string stale, string? previousState)
+    {
+        LauncherLog.Warn("install failed - restoring the previous version from " + Path.GetFileName(stale));
+        try
+        {
+            // The half-extracted new version has to go first, because the move needs a free name.
+            if (Directory.Exists(GameDir))
+                Directory.Delete(GameDir, true);
+            Directory.Move(stale, GameDir);
+        }
+        catch (Exception ex)
+        {
+            // The aside folder stays where it is and no state is written, so IsInstalled keeps
+            // reporting false; SweepStaleGameDirs treats the folder like any other aside folder.
+            LauncherLog.Error("could not restore the previous version: " + ex.Message);
+            return;
+        }
+
+        // The state goes back only after its folder, so it never describes files that are absent.
+        if (previousState != null)
+        {
+            try
+            {
+                File.WriteAllText(LauncherPaths.StateFile(InstallRoot), previousState);
+            }
+            catch (Exception ex)
+            {
+                LauncherLog.Warn("could not restore state.json: " + ex.Message);
+            }
+        }
+        LauncherLog.Info("previous version restored: " + Path.GetFileName(stale) + " -> " + Path.GetFileName(GameDir));
+    }
+
     /// <summary>Best-effort recursive delete of a folder.</summary>
     internal static void TryDeleteDir(string path)
     {
@@ -575,7 +638,8 @@
 
     /// <summary>
     /// Best-effort second chance for folders <see cref="MoveGameDirAsideAsync"/> moved
-    /// aside on a previous run that could not be deleted then.
+    /// aside on a previous run that could not be deleted then, or that a failed restore after
+    /// a broken install left behind.
     /// </summary>
     public static void SweepStaleGameDirs(string installRoot)
     {
@@ -754,6 +818,20 @@
         return Convert.ToHexString(hash).ToLowerInvariant();
     }
 
+    /// <summary>Reads a whole text file; null when it is missing or cannot be read.</summary>
+    private static string? TryReadText(string path)
+    {
+        try
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+        catch (Exception ex)
+        {
+            LauncherLog.Warn("could not read " + path + ": " + ex.Message);
+            return null;
+        }
+    }
+
     internal static void TryDelete(string path)
     {
         try
